Markers of sunken ships stay on the minimap for the rest of the battle, even after their fade has finished, and clutter it late on. Let designers choose to have these markers disappear a configurable time after the fade. Existing setups should look the same by default.

When a ship is dead, HandleData lets _Time run until _Time / FadeTime exceeds 1, then returns early on every later call. The colour rests at the fade target because the lerp is clamped, and nothing in that branch stops the image from being drawn. Unless the configured fade colour happens to be fully transparent, each wreck therefore leaves a permanent icon. FadeTime only controls how quickly the final colour is reached, not whether the icon ever goes away.

I add an inspector switch, HideWhenFaded, which is off by default, and a HideDelay in seconds counted from the end of the fade. Hiding at the very moment the fade ends would make the icon vanish just as it reaches its resting colour, so a separate delay is useful, and zero still gives the immediate version. I disable the Image rather than deactivate the GameObject. BattleJobTests finds ShipMiniMapWidget objects with FindObjectsOfType and orders them by sibling index, and an inactive object would drop out of that search. The sector and range images are already inactive for a dead ship, so the icon is the only thing left to switch off.

The delay needs a running clock, so _Time has to keep counting after the fade when the switch is on. That is harmless to the colour, given the clamp, and the early return still skips the sibling-index work. The comment saying that _Time stops growing has to be qualified. With the switch on, I set the image's enabled state on every call, so a marker whose data reports a living ship again is drawn. With the switch off I leave that state untouched, in case other code manages it.

Take FadeTime 3 and HideDelay 5. Today _Time stops just past 3 and the icon is still drawn a minute later. With the switch on, _Time of 6 still shows the icon, while 8.1 exceeds 3 + 5 and hides it. With the switch off, both cases behave as they do now. A test should pin down the visible and hidden sides of that limit, the default, and that the widget object stays active once its icon is hidden.

@@ -17,6 +17,11 @@
         public Image DistanceRadius;
         [Range(1, 5)]
         public float FadeTime = 3;
+        [Tooltip("Hides the icon of a dead ship some time after its fade has finished.")]
+        public bool HideWhenFaded;
+        [Range(0, 30)]
+        [Tooltip("Seconds between the end of the fade and hiding the icon.")]
+        public float HideDelay = 5;
 
         private Color _AliedColor;
         private Color _HostileColor;
@@ -73,6 +78,12 @@
             _Sprite.sprite = Caches.ShipIcons.Get(data.ShipType);
             _Sprite.color = GetColor(data);
 
+            // Only the image is switched off; the marker object itself stays active.
+            if (HideWhenFaded)
+            {
+                _Sprite.enabled = !data.IsDead || _Time <= FadeTime + HideDelay;
+            }
+
             int siblingIndex = RectTransform.GetSiblingIndex();
             bool cameraFollowingAndNotDead = data.IsCameraFollowing && !data.IsDead;
 
@@ -81,10 +92,15 @@
 
             if (data.IsDead)
             {
-                // Once _Time passes FadeTime it stops growing; the colour set above stays at the
-                // fade target because Color.Lerp clamps t to 1.
+                // Once _Time passes FadeTime it only keeps growing to time HideDelay; the colour
+                // set above stays at the fade target because Color.Lerp clamps t to 1.
                 if (_Time / FadeTime > 1)
                 {
+                    if (HideWhenFaded)
+                    {
+                        _Time += Time.deltaTime;
+                    }
+
                     return;
                 }
 
